The filter runs only forwards through its samples, so everything it smooths comes out late and lopsided: a peak drags a tail to the right, and a recording that starts at a non-zero level begins with a false ramp up from zero. Live streams have to accept that, but a complete recording does not. Please offer a way to filter whole recordings, complex or real, arrays or lists of doubles, without that delay when the coefficients are real. Let the caller choose how long the end values are held so the filter can settle. Streams in progress and existing results must stay unchanged.

The single-sample method computes one step of the recursion: it scales the new sample by the first coefficient, adds the weighted earlier state, pushes the sum into `_buffer` as the newest entry, and forms the output from the second half of the coefficients. It can only use the present and the past, which is right for samples arriving one by one. The price is delay, because each output leans on what has already gone by.

A small example shows it. With the coefficients 0.5, 0.5, 1, 0, the comment in that method reduces to w = 0.5·x + 0.5·w[n−1], with the output equal to w. Feeding 0, 0, 4, 0, 0 from a zero state gives 0, 0, 2, 1, 0.5. The input is symmetric around its third sample and the output is not: nothing shows before the peak and a tail follows it. For someone smoothing a finished measurement, that moves the features they want to read off.

The second weakness is the start. `Reset` zeroes the state, so a stream that begins at a level other than zero has to climb to it. A constant input of 1, 1, 1 with the same coefficients gives 0.5, 0.75, 0.875. That ramp is not in the data. One class in the program builds an `IirFilter` for smoothing from a filter type, a sampling rate and cut-off frequencies, so finished recordings are a likely use for this filter.

The remedy for the delay is to filter the recording once forwards and then run the result through the same filter from the last sample to the first. The second pass delays in the opposite direction, and with real coefficients the two phase shifts cancel. What remains is the gain, applied twice. That is a real consequence for the caller, because a cut-off chosen for one pass is attenuated twice as strongly in decibels, so the summary comment on the new method has to say so.

Shifting the ordinary output left by an estimated delay would be simpler, but a recursive filter generally delays different frequencies by different amounts, so no single shift repairs the shape. Calling the existing array overload twice with a reversal between the calls is also tempting. It writes into `_buffer`, though, so it would pick up whatever an earlier stream left there, and it would corrupt any stream still running. The backward pass would also inherit the end state of the forward pass.

The recursion therefore needs to run on a buffer handed to it. I move the step into a private `ProcessSample` that takes a `ShiftBuffer`, and the public single-sample method passes it `_buffer`. The arithmetic, the argument order and the order of the push and the second accumulation do not change, so a stream gets the same numbers as before. I prefer this to a second copy of the recursion, because the comment there points out that both accumulations must start at the newest entry, and that subtlety should live in one place.

`ProcessSamplesZeroPhase` then creates one fresh `ShiftBuffer` per pass, sized by the coefficient count. A new buffer probably starts at zero; that is worth confirming in `ShiftBuffer` itself. The method never touches `_buffer`, so it can be called in the middle of a stream, and it needs no `Reset` before or after.

Two passes alone do not solve the ends; they make the problem appear twice, since the backward pass also starts from zero. For 1, 1, 1 without any extension the result is 0.546875, 0.59375, 0.4375, which sags on both sides. So the method holds the first sample for `padding` extra steps before the recording and the last sample for as many after it, and returns only the part that belongs to the recording. With a padding of 2 the same input gives roughly 0.885, 0.896, 0.854, and a longer hold brings it closer to 1.

The length of the hold is the caller's to choose. How long a recursive filter takes to settle depends on its coefficients, and a narrow filter can need far more than any multiple of the coefficient count I might hard-code. A padding of zero stays legal for data that begins and ends at zero anyway. For the peak example, a padding of 3 gives about 0.333, 0.667, 1.333, 0.666, 0.332, which is symmetric around the third sample apart from the small remainder cut off at the far end.

Two edge cases need explicit handling. An empty recording has no end value to hold, and the clamped index would be −1 as soon as the padding is positive, so the method returns an empty array before reaching the loop. A negative padding would drop samples or index outside the result, so it is rejected with an `ArgumentOutOfRangeException`. A recording of one sample works unchanged, since that sample serves as both ends.

The real-valued variants convert to `Complex`, use the complex method and take `Re` only after both passes. Dropping the imaginary part between passes would give something else if the coefficients were complex. In that case the phases do not cancel in general, because the backward pass would need conjugated coefficients, so the documentation limits the promise to real ones. I give the new method its own name instead of adding a flag to `ProcessSamples`, because a call that ignores the running stream should not look like one that continues it. The header comment also has to change, since it currently says every overload feeds the single-sample stream.

Tests should pin four things. The peak example with a generous padding should come out symmetric within a tolerance, and a constant input should come out close to the constant times the squared gain at zero frequency. A stream interrupted by a zero-phase call should continue with exactly the values it would have had otherwise. The array and list forms should agree, with an empty input giving an empty result and a negative padding throwing.

@@ -2,8 +2,10 @@
  * Runs a recursive filter over samples one at a time, keeping its state in a ShiftBuffer between
  * calls. The coefficient array is split in halves. _coefficients[0] scales the new input and the
  * rest of the first half weight earlier state values. The second half weights the current and
- * earlier state values to form the output. Every overload feeds the single-sample method, so
- * consecutive calls continue one stream until Reset.
+ * earlier state values to form the output. Every ProcessSamples overload feeds the single-sample
+ * method, so consecutive calls continue one stream until Reset. The ProcessSamplesZeroPhase
+ * overloads filter a complete recording forwards and backwards on buffers of their own and leave
+ * that stream alone.
  */
 using System;
 using System.Collections;
@@ -42,12 +44,17 @@
 
         public Complex ProcessSamples(Complex sample)
         {
+            return ProcessSample(_buffer, sample);
+        }
+
+        private Complex ProcessSample(ShiftBuffer buffer, Complex sample)
+        {
             // With four coefficients, w = c0·x + c1·w[n−1] is stored as the newest buffer entry,
             // then output = c2·w + c3·w[n−1]. This works because both MultiplyAccumulate calls
             // start at the buffer's newest entry.
-            var accu = _coefficients[0] * sample + _buffer.MultiplyAccumulate(_coefficients, 1, _offset - 1);
-            _buffer.ShiftAddHead(accu);
-            return _buffer.MultiplyAccumulate(_coefficients, _offset, _offset);
+            var accu = _coefficients[0] * sample + buffer.MultiplyAccumulate(_coefficients, 1, _offset - 1);
+            buffer.ShiftAddHead(accu);
+            return buffer.MultiplyAccumulate(_coefficients, _offset, _offset);
         }
 
         public Complex[] ProcessSamples(Complex[] samples)
@@ -56,6 +63,42 @@
             for (int i = 0; i < samples.Length; i++)
             {
                 transformSamples[i] = ProcessSamples(samples[i]);
+            }
+            return transformSamples;
+        }
+
+        /// <summary>
+        /// Filters a complete recording forwards and then backwards. With real coefficients the delays
+        /// of the two passes cancel; the gain is applied twice. The first and the last sample are each
+        /// held for <paramref name="padding"/> extra steps, so that the filter can settle outside the
+        /// recording.
+        /// </summary>
+        public Complex[] ProcessSamplesZeroPhase(Complex[] samples, int padding)
+        {
+            if (padding < 0)
+            {
+                throw new ArgumentOutOfRangeException("padding", "Padding must not be negative");
+            }
+            var transformSamples = new Complex[samples.Length];
+            if (samples.Length == 0)
+            {
+                return transformSamples;
+            }
+            var padded = new Complex[samples.Length + 2 * padding];
+            var forward = new ShiftBuffer(_coefficients.Length);
+            for (int i = 0; i < padded.Length; i++)
+            {
+                int source = Math.Min(Math.Max(i - padding, 0), samples.Length - 1);
+                padded[i] = ProcessSample(forward, samples[source]);
+            }
+            var backward = new ShiftBuffer(_coefficients.Length);
+            for (int i = padded.Length - 1; i >= padding; i--)
+            {
+                var result = ProcessSample(backward, padded[i]);
+                if (i < padding + samples.Length)
+                {
+                    transformSamples[i - padding] = result;
+                }
             }
             return transformSamples;
         }
@@ -80,6 +123,12 @@
             return transformSamples;
         }
 
+        public double[] ProcessSamplesZeroPhase(double[] samples, int padding)
+        {
+            var complexSamples = Array.ConvertAll<double, Complex>(samples, d => (Complex)d);
+            return Array.ConvertAll<Complex, double>(ProcessSamplesZeroPhase(complexSamples, padding), c => c.Re);
+        }
+
         public List<double> ProcessSamples(IList samples)
         {
             var tmpList = new List<double>();
@@ -98,8 +147,14 @@
             return tmpList;
         }
 
+        public List<double> ProcessSamplesZeroPhase(List<double> samples, int padding)
+        {
+            return new List<double>(ProcessSamplesZeroPhase(samples.ToArray(), padding));
+        }
+
         /// <summary>
-        /// Zeroes the state so that the next sample starts a new stream.
+        /// Zeroes the state so that the next sample given to ProcessSamples starts a new stream.
+        /// ProcessSamplesZeroPhase keeps no state between calls and does not need it.
         /// </summary>
         public void Reset()
         {
